The warehouse migration leaves transfers half-protected. Stock items, stock movements and commercial movements get foreign keys and indexes to Depolar, but a transfer's source and target warehouse columns get neither. A transfer can keep the all-zero default or point at a deleted warehouse, and the migration still succeeds. Nothing in the schema stops a branch from having two live main warehouses either, although the backfill assumes there is exactly one. The migration should leave every transfer tied to real warehouses. It should fail with a clear message when a backfill cannot be completed, and it should enforce one live main warehouse per branch.

Up adds the warehouse columns with an all-zero default. It creates a 'Merkez Depo' row for every branch that has no live main warehouse, then rewrites each column from the branch's main warehouse. Only after that does it index and constrain the DepoId columns on StokKalemleri, StokHareketleri and TicariStokHareketleri. StokTransferleri also receives two columns, KaynakDepoId and HedefDepoId, and the SQL block fills both. After that nothing more happens to them: no index, no foreign key. Down mirrors this, dropping three foreign keys and three indexes.

That gap has two effects. First, a transfer row whose update found no matching warehouse keeps the zero Guid, and the migration finishes without complaint. For the other three tables the foreign key would at least reject such a row, because PostgreSQL validates existing rows when a constraint is added. Second, once the migration has run, a warehouse that a transfer names as source or target can be deleted freely. The transfer history then points at nothing, while a warehouse holding movements or stock items is protected by Restrict.

There is also an assumption hiding in the UPDATE ... FROM statements. Each joins the row's branch to Depolar with MerkezMi = true and RowIsDeleted = false, and takes whichever row matches. With one match this is deterministic. With two live main warehouses for a branch, PostgreSQL picks one of them without any ordering. The INSERT's NOT EXISTS keeps this migration from creating a second one. Nothing in the schema keeps application code from doing so later, and code that looks up "the" main warehouse of a branch probably relies on the same rule.

I want three things. The transfer columns should be constrained like the other warehouse columns. The backfill should be verified explicitly. And at most one live main warehouse per branch should be enforced.

For the transfers I add IX_StokTransferleri_KaynakDepoId and IX_StokTransferleri_HedefDepoId, plus foreign keys to Depolar.Id with ReferentialAction.Restrict. Restrict matches the other three and fits history-like data: a warehouse that appears in a transfer should not vanish underneath it. Cascade would delete transfer history, and SetNull is impossible on a non-nullable column. The names follow the FK_Table_Principal_Column and IX_Table_Column pattern already used here, so the model snapshot and later scaffolding should agree with them. The foreign keys go after the three existing ones, at the end of Up, so they still run after the backfill.

For the verification I considered relying on the foreign keys alone, since they now cover all five columns. The error would then be a generic constraint violation that names a constraint, not the reason. A DO block that runs right after the backfill and raises an exception naming the table and column makes the cause obvious. It also guards the columns in a fixed order, before any index work starts. Each check is a plain EXISTS on the zero Guid, which is the exact value the UPDATE statements use to detect untouched rows, so the check and the backfill agree on what "not yet filled" means.

For the main-warehouse rule I use a partial unique index on Depolar over SubeId and MerkezMi, filtered to "MerkezMi" = true AND "RowIsDeleted" = false. Every indexed row then has MerkezMi = true, so uniqueness of the pair is the same as uniqueness of SubeId among live main warehouses. Soft-deleted rows fall outside the filter, so a deleted main warehouse can be replaced. The filter repeats the predicate that the INSERT and the UPDATE statements already use, so the index enforces the same definition of "the" main warehouse. I give it a name of its own because Depolar very probably already has an index on SubeId from its branch foreign key, and I must not collide with it.

Could the unique index fail on creation? Before Up runs, MerkezMi does not exist, so it is added with false on every row. The only rows that become main are the ones the INSERT creates, at most one per branch because of NOT EXISTS. The index therefore always builds. I place it next to the other indexes, after the backfill, so the whole Up keeps the order the header describes: columns, data, then indexes and constraints.

Two examples. A transfer from branch A to branch B, where the backfill gives A the warehouse dA and B the warehouse dB, ends up with KaynakDepoId = dA and HedefDepoId = dB under both versions. Today a later hard delete of dB succeeds and leaves the transfer dangling. With the new foreign key, that delete is refused with a Restrict violation. Second example: branch A already has live main warehouse dA, and code inserts another Depolar row for A with MerkezMi = true and RowIsDeleted = false. Today this is accepted. With the index it fails with a unique violation. If dA is first soft-deleted, the new row is accepted.

When can the new check actually fire? The INSERT runs over every row in Subeler without filtering deleted branches, so every existing branch gets a main warehouse. A row is left at zero only if its SubeId or HedefSubeId matches no branch at all. That can only happen with orphaned data, or with a null branch column if one of them is nullable, which I would still have to check. If the branch foreign keys exist, the check most likely never fires on real data. It costs five cheap queries and turns a silent orphan, or an opaque constraint error, into a clear stop. That a migration which used to pass can now stop on such data is intended, and the task says so.

Down has to undo all of this. The two transfer foreign keys join the other three drops at the top. The two transfer indexes and the Depolar unique index join the index drops. Dropping the MerkezMi column would remove the partial index implicitly in PostgreSQL, but dropping it explicitly keeps Down symmetric with Up and keeps EF's operation history honest. The Down comments need adjusting. The foreign keys now depend on warehouse columns in general, not only on the DepoId columns. The closing comment on MerkezMi should say that its index is already gone. The warehouse rows that Up inserted still stay in Depolar, as before.

The header comment and the comment above the Up indexes also become false in their present wording. The header says indexes and foreign keys come after the backfill but mentions neither the check nor the main-warehouse rule. The index comment speaks of three indexes. The comment on the transfer columns should say that they are now constrained like the others.

Outside this migration, the entity configuration for the transfer and warehouse types, and the model snapshot, probably need matching relationships and the filtered unique index. Otherwise the next scaffolded migration would try to drop them. That belongs to its own change. Here I keep to the migration's own operations.

A test against a PostgreSQL database should pin down several behaviours. Applying Up over seeded branches, stock rows and a cross-branch transfer gives the transfer its two branches' main warehouses. Deleting a referenced warehouse is then refused. A second live main warehouse for the same branch is rejected, while one that replaces a soft-deleted main warehouse is accepted. A seeded row whose branch matches nothing makes Up stop with the message naming that column. Down followed by Up completes without constraint or index name collisions.

@@ -1,10 +1,11 @@
 /*
  * Adds warehouse-level stock tracking to the restoran schema and backfills existing data so every
- * stock row points at a real warehouse. Up first adds the new non-nullable columns with defaults.
- * A SQL block then creates a main warehouse for each branch that lacks one and copies that
- * warehouse's Id into the new columns. Indexes and foreign keys are added last, after every
- * backfilled row can satisfy them. Down removes the constraints, indexes and columns in the
- * reverse order.
+ * stock row and every transfer points at a real warehouse. Up first adds the new non-nullable
+ * columns with defaults. A SQL block then creates a main warehouse for each branch that lacks one
+ * and copies that warehouse's Id into the new columns, and a second block stops the migration if
+ * any row was left at the default. Indexes and foreign keys are added last, after every backfilled
+ * row can satisfy them, together with a partial unique index that allows at most one live main
+ * warehouse per branch. Down removes the constraints, indexes and columns in the reverse order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -44,7 +45,8 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
             // Transfers get two warehouse columns, target and source. The SQL block fills them
-            // from different branch columns.
+            // from different branch columns, and both receive indexes and foreign keys below, like
+            // the DepoId columns of the other stock tables.
             migrationBuilder.AddColumn<Guid>(
                 name: "HedefDepoId",
                 schema: "restoran",
@@ -116,7 +118,32 @@
 WHERE d.""SubeId"" = x.""HedefSubeId"" AND d.""MerkezMi"" = true AND d.""RowIsDeleted"" = false AND x.""HedefDepoId"" = '00000000-0000-0000-0000-000000000000';
 ");
 
-            // The three indexes cover the DepoId columns that receive foreign keys below, which
+            // Every backfilled column must now hold a real warehouse Id. A row still at the column
+            // default means its branch could not be matched to a main warehouse. Stopping here
+            // names the table and column, instead of leaving the failure to a foreign key
+            // violation further down.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM restoran.""StokKalemleri"" WHERE ""DepoId"" = '00000000-0000-0000-0000-000000000000') THEN
+        RAISE EXCEPTION 'StokKalemleri.DepoId could not be backfilled from the branch main warehouse';
+    END IF;
+    IF EXISTS (SELECT 1 FROM restoran.""StokHareketleri"" WHERE ""DepoId"" = '00000000-0000-0000-0000-000000000000') THEN
+        RAISE EXCEPTION 'StokHareketleri.DepoId could not be backfilled from the branch main warehouse';
+    END IF;
+    IF EXISTS (SELECT 1 FROM restoran.""TicariStokHareketleri"" WHERE ""DepoId"" = '00000000-0000-0000-0000-000000000000') THEN
+        RAISE EXCEPTION 'TicariStokHareketleri.DepoId could not be backfilled from the branch main warehouse';
+    END IF;
+    IF EXISTS (SELECT 1 FROM restoran.""StokTransferleri"" WHERE ""KaynakDepoId"" = '00000000-0000-0000-0000-000000000000') THEN
+        RAISE EXCEPTION 'StokTransferleri.KaynakDepoId could not be backfilled from the source branch main warehouse';
+    END IF;
+    IF EXISTS (SELECT 1 FROM restoran.""StokTransferleri"" WHERE ""HedefDepoId"" = '00000000-0000-0000-0000-000000000000') THEN
+        RAISE EXCEPTION 'StokTransferleri.HedefDepoId could not be backfilled from the target branch main warehouse';
+    END IF;
+END $$;
+");
+
+            // These indexes cover every warehouse column that receives a foreign key below, which
             // speeds up lookups by warehouse.
             migrationBuilder.CreateIndex(
                 name: "IX_TicariStokHareketleri_DepoId",
@@ -135,6 +162,30 @@
                 schema: "restoran",
                 table: "StokHareketleri",
                 column: "DepoId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_StokTransferleri_KaynakDepoId",
+                schema: "restoran",
+                table: "StokTransferleri",
+                column: "KaynakDepoId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_StokTransferleri_HedefDepoId",
+                schema: "restoran",
+                table: "StokTransferleri",
+                column: "HedefDepoId");
+
+            // At most one live main warehouse per branch. Every indexed row has MerkezMi = true,
+            // so the pair is unique exactly when SubeId is. Soft-deleted rows fall outside the
+            // filter, so a deleted main warehouse can be replaced. The backfill above uses the
+            // same predicate when it picks a branch's main warehouse.
+            migrationBuilder.CreateIndex(
+                name: "IX_Depolar_SubeId_MerkezMi",
+                schema: "restoran",
+                table: "Depolar",
+                columns: new[] { "SubeId", "MerkezMi" },
+                unique: true,
+                filter: "\"MerkezMi\" = true AND \"RowIsDeleted\" = false");
 
             // PostgreSQL checks existing rows when a foreign key is added. The constraint
             // therefore has to come after the backfill, since a row still holding the default
@@ -172,12 +223,34 @@
                 principalTable: "Depolar",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // Transfers name two warehouses. Restrict keeps a warehouse from being deleted while
+            // any transfer still uses it as source or target.
+            migrationBuilder.AddForeignKey(
+                name: "FK_StokTransferleri_Depolar_HedefDepoId",
+                schema: "restoran",
+                table: "StokTransferleri",
+                column: "HedefDepoId",
+                principalSchema: "restoran",
+                principalTable: "Depolar",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_StokTransferleri_Depolar_KaynakDepoId",
+                schema: "restoran",
+                table: "StokTransferleri",
+                column: "KaynakDepoId",
+                principalSchema: "restoran",
+                principalTable: "Depolar",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign keys are dropped first, because they depend on the DepoId columns and
+            // The foreign keys are dropped first, because they depend on the warehouse columns and
             // indexes removed after them.
             migrationBuilder.DropForeignKey(
                 name: "FK_StokHareketleri_Depolar_DepoId",
@@ -194,6 +267,16 @@
                 schema: "restoran",
                 table: "TicariStokHareketleri");
 
+            migrationBuilder.DropForeignKey(
+                name: "FK_StokTransferleri_Depolar_HedefDepoId",
+                schema: "restoran",
+                table: "StokTransferleri");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_StokTransferleri_Depolar_KaynakDepoId",
+                schema: "restoran",
+                table: "StokTransferleri");
+
             // The indexes go before their columns, reversing the order in which Up created them.
             migrationBuilder.DropIndex(
                 name: "IX_TicariStokHareketleri_DepoId",
@@ -210,6 +293,21 @@
                 schema: "restoran",
                 table: "StokHareketleri");
 
+            migrationBuilder.DropIndex(
+                name: "IX_StokTransferleri_KaynakDepoId",
+                schema: "restoran",
+                table: "StokTransferleri");
+
+            migrationBuilder.DropIndex(
+                name: "IX_StokTransferleri_HedefDepoId",
+                schema: "restoran",
+                table: "StokTransferleri");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Depolar_SubeId_MerkezMi",
+                schema: "restoran",
+                table: "Depolar");
+
             // Dropping the column discards any per-product tracking flags set since Up ran.
             migrationBuilder.DropColumn(
                 name: "StokTakipli",
@@ -222,7 +320,7 @@
                 table: "TicariStokHareketleri");
 
             // Dropping the transfer columns loses the source and target warehouse assignments.
-            // Only the branch columns remain.
+            // Their foreign keys and indexes are already gone. Only the branch columns remain.
             migrationBuilder.DropColumn(
                 name: "HedefDepoId",
                 schema: "restoran",
@@ -243,7 +341,8 @@
                 schema: "restoran",
                 table: "StokHareketleri");
 
-            // Only the flag column is dropped. The warehouse rows inserted by Up stay in Depolar.
+            // The partial unique index on this flag was dropped with the other indexes above, so
+            // only the column goes here. The warehouse rows inserted by Up stay in Depolar.
             migrationBuilder.DropColumn(
                 name: "MerkezMi",
                 schema: "restoran",
